When report XML is read into an id list, questionable elements pass without a word: one whose id comes out empty, one with no child content to load, and one repeating an id already in the list. A wrong report then gives no clue about its cause. Reading should leave trace messages that identify each such element, while the resulting list and loaded sections stay as they are.

For each element, ReadXml turns the id attribute into a Guid, loads a section if XmlHelper.AdvanceToChild succeeds, and then calls AddId whatever happened. Three outcomes leave no trace. If the id comes out as Guid.Empty, the element is handled like any other. If there is no child, the id is kept but GetOrCreateSection is never called. If the id is already held, the list does not grow. Each of these may be deliberate in some input, so I don't want to throw or skip; I only want them to be traceable.

I use System.Diagnostics.Trace, since it ships with the framework and lets the host decide where messages go; the calls take effect only in builds that define TRACE. The empty id gets a warning, because such an entry is hardly ever meant. The childless element and the repeated id get information level: the existing comment says that the id is added either way, and reading a second time into a filled list would probably repeat every id. Warnings there would be noise.

Timing matters for the text. AdvanceToChild and section.ReadXml move the reader, so by the time AddId runs it no longer stands on the element in question. I therefore describe the element right after its attributes are read, with name, raw id, raw type and, where the reader implements IXmlLineInfo and has the information, the line. That costs one short string per element even when nothing is wrong, which I accept beside the parsing itself. The description goes in as a format argument and never as part of the format string, because a Guid written in braces would otherwise break formatting. To spot a repeat I compare Ids.Count just before and after AddId, which avoids another search of the list and leaves AddId alone; ChildEntityBase derives from this class and calls AddId with section ids, so those calls stay silent.

Take an item element on line 12 with id 6f9619ff-8b86-d011-b42d-00c04fc964ff, type table and no child. Today the id joins the list and nothing is said. With the new lines the id still joins, and an information message shows the element, "at line 12", and that no section was loaded. If the same id comes again on line 15 with a child, its content is still read into the section the store returns and the list still does not grow, but now a message naming line 15 says so.

For a missing id attribute, DataTypeUtil.ToGuid probably returns Guid.Empty; that still has to be checked, because if it throws, the exception surfaces as it does now and no warning is written. A test should attach a listener and pin one message for each of the three cases, none for a clean element with a fresh id and a child, and the same Ids contents and order as before. A reader without line information should give the message without the line part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Zalvifen
@@ -61,6 +62,10 @@
                 }
                 Guid id = DataTypeUtil.ToGuid(reader.GetAttribute("id"));
                 string type = reader.GetAttribute("type");
+                // Taken here, because the reader moves on before the later messages are written.
+                string element = DescribeElement(reader);
+                if (id == Guid.Empty)
+                    Trace.TraceWarning("{0} was read with the empty id.", element);
                 // The section is created or fetched and filled only when the element has a child.
                 // The id is added either way.
                 if (XmlHelper.AdvanceToChild(reader))
@@ -68,10 +73,31 @@
                     ReportSection section = Store.GetOrCreateSection(id, type);
                     section.ReadXml(reader);
                 }
+                else
+                {
+                    Trace.TraceInformation("{0} has no child, so no section was loaded.", element);
+                }
+                int countBefore = Ids.Count;
                 this.AddId(id);
+                if (Ids.Count == countBefore)
+                    Trace.TraceInformation("{0} repeats an id that is already in the list.", element);
                 // Moves past the current node so that the loop goes on to the next sibling.
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Describes the element the reader stands on for trace messages, with its line number if
+        /// the reader has one.
+        /// </summary>
+        private static string DescribeElement(XmlReader reader)
+        {
+            string text = "<" + reader.Name + " id=\"" + reader.GetAttribute("id")
+                + "\" type=\"" + reader.GetAttribute("type") + "\">";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                text += " at line " + lineInfo.LineNumber;
+            return text;
         }
 
         public int Count
